Add an option to choose how long the toast notifier stays running. Today a run that shows a toast exits at once, so a click finds no running process to handle it. A run that shows none waits for a click with no time limit. Callers should be able to pass `-w:seconds` so that either kind of run stays for that long, still reacts to clicks, and then closes by itself. A toast click the program does not recognise should start the wait again. Without the option, or with an unusable value, everything must behave as it does now.

The lifetime of this process is decided at the end of `BackgroundForm_Load`, and there are only two outcomes. If `mIsPassInstanceClosed` is true, `Application.Exit()` runs as soon as the activation handler has been registered. If it is false, nothing there ends the process, and it stays until a recognised click reaches `CloseBackgroundForm`.

Both outcomes are awkward. In a run that shows a toast, the handler is attached and then the application leaves, so that process hardly ever gets to use it; a click has to be served by a later run. In a run that shows nothing, a click that never comes leaves a process behind. The `default` branch of the handler makes this more likely, because an unrecognised argument simply returns.

What is missing is a middle setting: stay for a while, then go. I want the caller to choose it, since the right length depends on the toast. A built-in limit would change what existing callers get, and `Application.Run(new BackgroundForm())` passes nothing in, so the command line is the natural place. The program already takes options as a prefix, a colon and a value, so `-w:30` for thirty seconds fits in.

The value should not go into the dictionary that `conv_args2dict` builds. Its entries are the keys that `NotificationFactory` expects, and the number of entries probably also decides whether a toast is attempted. An extra entry could then turn an incomplete set of options into an apparently complete one. I therefore keep the wait in a field, `mWaitSeconds`, with 0 meaning that no limit was asked for. A side effect is that repeating `-w` does not throw as a repeated dictionary key does; the last usable value wins, and the comment on the parser has to say so.

Take a run with `-t:Done` and `-w:30` among its options, where the toast is shown. At present `-w:30` splits into `-w` and `30`, no case matches, and it is dropped; `Load` then sees the flag set and exits. With the new case, `mWaitSeconds` becomes 30, `Load` starts a timer with an interval of 30000 milliseconds instead of exiting, and the form closes when it fires. If a click with the argument `upload` arrives after ten seconds, the handler in that same process starts the shortcut and closes the form early.

Now take `-w:abc`. `int.TryParse` fails, the field stays 0, and `Load` falls through to the old check on `mIsPassInstanceClosed`, exactly as if the option were absent. The same goes for `-w:0` and `-w:-5`. Ignoring an unusable value matches how unknown options are treated, and it avoids an exception in a program that has no visible window to report one.

There is an upper bound to respect as well. The timer's interval is an `int` in milliseconds, so multiplying a large number of seconds by 1000 could overflow. I limit the accepted value to `int.MaxValue / 1000`, which is 2147483 seconds, and treat anything above it as unusable. That is more than three weeks, so nobody loses a practical choice, and the multiplication is always safe.

For the clock I prefer the Windows Forms `Timer`. The form already has a message loop, and the tick arrives on the UI thread, where closing the form is allowed. A thread-pool timer or a sleeping task would need its own `Invoke` and a way to be cancelled. Sleeping in `Load` is out of the question, because the handler relies on `Invoke`, and a blocked UI thread could not serve the very click we are waiting for.

The delicate part is a click that arrives just before the limit. The handler makes one `Invoke` to open something and another to close the form, and a tick could slip in between them and close the form first, leaving the second `Invoke` with a form that has gone. So when a limit is set, the handler first stops the timer on the UI thread, and only then enters the `switch`. A click that lands while the form is already closing remains possible, but that narrow window exists today too, when a run exits straight after registering the handler.

Stopping the timer first means the `default` branch has to start it again, otherwise an unrecognised click would bring back the endless wait. Restarting gives a full new period rather than the remainder. I find that acceptable: the user has just touched the toast, and tracking the remaining time would add state for little benefit. Both calls are guarded by `mWaitSeconds > 0`, so a run without the option makes no additional `Invoke` at all.

One thing still has to be checked outside this change. The comment above `mIsPassInstanceClosed` speaks of a singleton application, so the startup code may refuse a second instance while one is alive. If it does, a run that stays for thirty seconds could keep the next toast from appearing during that time. That is a reason to keep the option strictly opt-in, and callers that send toasts in quick succession should choose a short wait or none.

A test should pin down the parsing first: 30 is accepted, while `abc`, 0, a negative number and 2147484 leave the field at 0, and in no case does the returned dictionary gain an entry. Then it should cover lifetime. A run that shows a toast without `-w` still exits at once, and with `-w:2` it closes after about two seconds; a run that shows none closes after the same time. Finally, a recognised click should close the form before the limit, and an unrecognised one should leave it open for one more full period.

@@ -5,7 +5,8 @@
  * shows the toast and sets a flag so Load exits the application. Load always registers the
  * activation handler. That handler splits the toast argument on ':', then on the UI thread opens
  * the download page or starts one of two shortcut files, and closes the form. When the arguments
- * produce no notification, the form keeps running and waits for that click.
+ * produce no notification, the form keeps running and waits for that click. With "-w:seconds",
+ * both kinds of run instead wait that many seconds for a click and then close by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private const string MESSAGE_STRING = "-m";
         private const string BUTTON_ONE_STRING = "-bm1";
         private const string DOWNLOAD_PAGE_STRING = "-dl";
+        private const string WAIT_SECONDS_STRING = "-w";
 
         private const string LNK_CLOUD_SETTINGS = "C:\\RALTENIAUp\\Resources\\CloudSettings.lnk";
         private const string LNK_OPEN_PICTUP = "C:\\RALTENIAUp\\Resources\\OpenRALTENIAUp.lnk";
@@ -41,6 +43,13 @@
 
         // シングルトンアプリケーション用パラメータ
         private bool mIsPassInstanceClosed = false;
+
+        // Timer.Interval is an int in milliseconds, which bounds the number of seconds.
+        private const int MAX_WAIT_SECONDS = int.MaxValue / 1000;
+
+        // クリック待機時間（秒）。0は指定なし
+        private int mWaitSeconds = 0;
+        private Timer mWaitTimer = null;
 
         public BackgroundForm()
         {
@@ -135,6 +144,10 @@
                 // "update:a:b" splits into "update", "a" and "b"; a plain "upload" gives a single
                 // element.
                 string[] arg_list = toastArgs.Argument.Split(':');
+
+                // The timer must not close the form between the Invoke calls below.
+                if (mWaitSeconds > 0)
+                    Invoke(new Action(StopWaitTimer));
 
                 switch (arg_list[0])
                 {
@@ -152,8 +165,10 @@
                         Invoke(new Action(CallPrinterManagerDialog));
                         break;
                     // An unrecognised argument returns without closing the form, so the process
-                    // keeps running.
+                    // keeps running. If a wait was requested, it starts again from the beginning.
                     default:
+                        if (mWaitSeconds > 0)
+                            Invoke(new Action(StartWaitTimer));
                         return;
                 }
 
@@ -161,13 +176,51 @@
                 Invoke(new Action(CloseBackgroundForm));
             };
 
-            // Ends the message loop started by Application.Run once the toast has been shown.
-            if (mIsPassInstanceClosed)
+            // With a requested wait the timer ends the process, whether or not a toast was shown.
+            // Otherwise the message loop started by Application.Run ends here once the toast has
+            // been shown.
+            if (mWaitSeconds > 0)
+                StartWaitTimer();
+            else if (mIsPassInstanceClosed)
                 Application.Exit();
         }
 
         /// <summary>
-        /// A repeated option makes Dictionary.Add throw ArgumentException, which nothing in the
+        /// クリック待機タイマーを開始します（UIスレッドで呼び出すこと）
+        /// </summary>
+        private void StartWaitTimer()
+        {
+            if (mWaitTimer == null)
+            {
+                mWaitTimer = new Timer();
+                mWaitTimer.Interval = mWaitSeconds * 1000;
+                mWaitTimer.Tick += WaitTimer_Tick;
+            }
+            mWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// クリック待機タイマーを停止します（UIスレッドで呼び出すこと）
+        /// </summary>
+        private void StopWaitTimer()
+        {
+            if (mWaitTimer != null)
+                mWaitTimer.Stop();
+        }
+
+        /// <summary>
+        /// 待機時間内にクリックされなかった場合、フォームを閉じて終了する
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            StopWaitTimer();
+            Close();
+        }
+
+        /// <summary>
+        /// The -w option is kept in mWaitSeconds and never enters the dictionary; if it is
+        /// repeated, the last usable value wins.
+        /// Any other repeated option makes Dictionary.Add throw ArgumentException, which nothing in the
         /// constructor catches.
         /// </summary>
         private Dictionary<string, string> conv_args2dict(string[] receiveArgArray)
@@ -202,6 +255,14 @@
                     case DOWNLOAD_PAGE_STRING:
                         argValueList.Add("DownloadPage", String.Join(":", assign.Skip(1)));
                         break;
+                    case WAIT_SECONDS_STRING:
+                        // A value that is not a usable number of seconds is ignored, as if the
+                        // option had not been given.
+                        int waitSeconds;
+                        if (int.TryParse(assign[1], out waitSeconds)
+                            && waitSeconds > 0 && waitSeconds <= MAX_WAIT_SECONDS)
+                            mWaitSeconds = waitSeconds;
+                        break;
                 }
             }
             return argValueList;
